Arrow takes a ShapeDirection but only draws an arrow for RIGHT. Passing LEFT gives a collapsed outline with nothing visible to fill, so a back-style arrow is impossible. LEFT should give the mirror image of the right arrow, and RIGHT must stay exactly as it is.

Arrow accepts any ShapeDirection, yet its switch only fills the seven points for RIGHT, and its summary describes only a right-pointing shape. With any other value the PointF array keeps its defaults, so every vertex is (0,0). The caller gets a path back and no error, which makes the gap easy to miss: the arrow simply does not appear. The one call I know of, in DrawingTools.cs, passes RIGHT, so that case must keep its exact points.

I want a LEFT case with the same proportions: a depth of 0.33 of the height and an armWidth of 0.66 of the width. The shaft starts at rArrow.Right and armWidth is subtracted to reach the head base, while the tip sits on rArrow.Left at half height. Flipping the finished path with a matrix would also work, but it has to account for the rectangle's offset, and explicit points match how RIGHT is written. I leave UP and DOWN alone, since they need the width and height roles swapped; the summary should say plainly that they still collapse.

For the rectangle (0,0,30,30), LEFT gives seven points at (0,0) today. With the new case the shaft runs from x 30 to 10.2, between y 9.9 and 19.8, the head base spans the full height at x 10.2, and the tip is (0,15). For a rectangle at (10,0) of the same size, the head base is at x 20.2 and the tip at (10,15), so the offset carries through. RIGHT on the first rectangle still has its head base at 19.8 and its tip at (30,15).

The points run in the opposite rotational order to RIGHT, which does not matter for filling or stroking a single simple polygon. A test should compare each LEFT point with the RIGHT point reflected about the rectangle's vertical centre line, within a small float tolerance, using a rectangle with a nonzero X and unequal sides. It should also pin the RIGHT points.

@@ -1,7 +1,7 @@
 /*
  * Builds System.Drawing GraphicsPath outlines: rounded rectangles with a separate radius per
  * corner, triangles pointing four ways, a rounded triangle, an X glyph, small collapse and expand
- * markers, a diamond, a right arrow and a circle. Most shape methods allocate and return a new
+ * markers, a diamond, an arrow and a circle. Most shape methods allocate and return a new
  * path that the caller fills or strokes and then owns. RoundRect.RoundedRect instead rebuilds the
  * single path kept in RoundedRectPath_. RoundRect's bool masks feed GetRoundingArray, whose four
  * radii go to the rounded-rectangle builders as r1 to r4.
@@ -215,10 +215,11 @@
         }
 
         /// <summary>
-        /// Builds a seven-point right-pointing arrow. The shaft runs from the left edge across the
+        /// Builds a seven-point arrow. For RIGHT the shaft runs from the left edge across the
         /// middle third of the height, the head starts at 66% of the width, and the tip is at the
         /// middle of the right edge. Example: rect (0,0,30,30) gives a shaft from y 9.9 to 19.8, a
-        /// head base at x 19.8 and a tip at (30,15).
+        /// head base at x 19.8 and a tip at (30,15). LEFT mirrors it, with the head base at x 10.2
+        /// and the tip at (0,15). UP and DOWN have no outline: all seven points stay at (0,0).
         /// </summary>
         public GraphicsPath Arrow(ShapeDirection Dir, RectangleF rArrow)
         {
@@ -228,6 +229,20 @@
 
             switch (Dir)
             { 
+                case ShapeDirection.LEFT:
+                    // Mirror image of RIGHT: the shaft starts at the right edge, the tip is on the left.
+                    depth = 0.33f * rArrow.Height;
+                    armWidth = 0.66f * rArrow.Width;
+
+                    ptAry[0] = new PointF(rArrow.Right, rArrow.Top + depth);
+                    ptAry[1] = new PointF(ptAry[0].X - armWidth, ptAry[0].Y);
+                    ptAry[2] = new PointF(ptAry[1].X, rArrow.Top);
+                    ptAry[3] = new PointF(rArrow.Left, rArrow.Y + rArrow.Height / 2f);
+                    ptAry[4] = new PointF(ptAry[2].X, rArrow.Bottom);
+                    ptAry[5] = new PointF(ptAry[1].X, ptAry[1].Y + depth);
+                    ptAry[6] = new PointF(ptAry[0].X, ptAry[5].Y);
+                    break;
+
                 case ShapeDirection.RIGHT:
                     depth = 0.33f * rArrow.Height;
                     depthX = depth;
